A process that has been started through the progress repository only ends when its caller remembers to complete it or to fail it with an error. If the work throws in between, nothing in the contract closes the process, so it can look as if it is still running.

We want a supported way to run a piece of work, with or without a result, against an already started process. It should let the work report progress, complete the process on success, and record the error message on failure. The caller must still receive the work's own exception, or both errors if recording the failure also fails. Completing the job stays a separate step, and existing callers must keep working unchanged.

The interface describes a lifecycle in separate calls. `StartProgress` opens a sub-process, `UpdateProgress` moves it along, and `FailProgress` or `CompleteProgress` ends it. Nothing ties those calls together. Each caller has to write its own try/catch around the work, choose the text to store, and make sure exactly one of the two ending calls happens. The contract never even says that a started process needs one of them.

The cost shows up on the unhappy path. Take a caller that starts a process with a maximum of 100, reports status "Importing" with value 40, and then throws an `InvalidOperationException` saying "Row 41 is malformed". If the calls are simply written one after another, the exception skips `CompleteProgress` and nobody calls `FailProgress`. The last thing reported is "Importing" at 40. Anyone polling that process probably sees work in flight that has in fact stopped.

I want one operation that owns the ending. `RunProgress` takes the id of a started process and a function to run, and hands that function a callback which forwards to `UpdateProgress` with the id already filled in. In the example above, the callback still sends "Importing" and 40, then `FailProgress` receives the id with "Row 41 is malformed", and the same `InvalidOperationException` reaches the caller. If the work instead returns 250, `CompleteProgress` is called with the id and the caller gets 250 back.

The obvious place would be a new member on the interface, but `ProcessProgressRepository` implements it, and a new abstract member would stop that class compiling. A default implementation in the interface avoids that, but it needs runtime support I would have to check for this project, and it is not callable through a variable typed as the concrete class. Extension methods have neither problem. They need only the public contract, and a test double of the interface sees the real sequence of calls. The price is that an implementation cannot override the behaviour, which I accept because this is pure sequencing over existing operations.

I also considered having the helper start the process itself. That would drag the task id, process type, maximum and polling interval into every signature, and would rule out the case where one component starts a process and another runs it. Taking the id keeps the two concerns apart, and a caller that already holds the id of a started process can adopt it without changing how it starts one. `ProcessProgressUpdater` already makes the update, complete and fail calls for its own aggregated progress, and it can carry on exactly as it does.

Where completion sits matters. I call `CompleteProgress` after the try block, not inside it. If it were inside, a failure to store the completion would be caught and recorded as though the work had failed, which is untrue. Outside, that exception goes straight to the caller and no `FailProgress` call follows. A failing progress report is different: it is raised within the work, so unless the work handles it, it counts as a failure of the work. That seems right, since the work did not reach its end.

Recording the failure can itself fail, most likely when whatever broke the work has also broken the repository. A bare await of `FailProgress` in the catch block would then replace the work's exception with the recording error and hide the real cause. So I catch that second error and throw an `AggregateException` holding both, with the work's error first. When recording succeeds, a plain `throw;` keeps the original exception and its stack trace, so callers with specific catch clauses still match on the type they expect.

Cancellation needs a decision. The interface has completed and failed as endings and no separate operation for cancelled, so an `OperationCanceledException` takes the same path as any other exception: its message is recorded and it is rethrown. Leaving the process open on cancellation would recreate the very gap I am closing. I state this in the comments so that nobody has to discover it.

There are two shapes, one for work with a result and one for work without. The second wraps the first, so the ending rules exist once. The job is deliberately left alone: `RunProgress` never calls `CompleteJob`, and whether completing a process has any effect on its job is the repository's business. The comments on `CompleteJob`, `StartProgress` and the three reporting operations gain short remarks so that a reader arriving at any of them learns how it relates to the new route. No existing signature or default value changes.

Tests should use a fake repository that records its calls. Success should give the forwarded updates, then one completion, no failure, and the returned value. Throwing work should give one failure with the exact message, no completion, and the same exception instance. A `FailProgress` that throws should surface both errors in order. A `CompleteProgress` that throws should surface its own error without any `FailProgress` call. I would also run the version without a result once each way, to confirm that it really goes through the shared path, and check that `CompleteJob` is never called.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Tracks jobs and their sub-processes; a job is started with a total count of sub-processes, and
-/// each sub-process reports a value up to its own maximum.
+/// each sub-process reports a value up to its own maximum. A started sub-process has to be ended by
+/// either completing or failing it; <see cref="ProcessProgressRepositoryExtensions"/> runs a piece of
+/// work and does this for the caller.
 /// </summary>
 public interface IProcessProgressRepository
 {
@@ -39,6 +41,9 @@
 	/// </summary>
 	/// <param name="id">Job id.</param>
 	/// <returns>Task</returns>
+	/// <remarks>
+	/// Never called by <see cref="ProcessProgressRepositoryExtensions"/>; it remains a separate step.
+	/// </remarks>
 	Task CompleteJob(Guid id);
 
 	/// <summary>
@@ -64,6 +69,10 @@
 	/// <param name="maxValue">Maximum value for the process to reach.</param>
 	/// <param name="pollingIntervalSeconds">Polling interval.</param>
 	/// <returns>Process progress.</returns>
+	/// <remarks>
+	/// The caller must end the process with <see cref="CompleteProgress"/> or <see cref="FailProgress"/>,
+	/// or run its work through <see cref="ProcessProgressRepositoryExtensions"/>.
+	/// </remarks>
 	Task<ProcessProgress> StartProgress(Guid jobId, int taskId, string processType, int maxValue, int pollingIntervalSeconds = 20);
 
 	/// <summary>
@@ -73,6 +82,10 @@
 	/// <param name="status">Process status.</param>
 	/// <param name="value">Process value.</param>
 	/// <returns>Task.</returns>
+	/// <remarks>
+	/// Work run through <see cref="ProcessProgressRepositoryExtensions"/> is handed this operation with
+	/// the process id already filled in.
+	/// </remarks>
 	Task UpdateProgress(Guid id, string status, int value);
 
 	/// <summary>
@@ -81,6 +94,9 @@
 	/// <param name="id">Process id.</param>
 	/// <param name="error">Error message.</param>
 	/// <returns>Task.</returns>
+	/// <remarks>
+	/// Called by <see cref="ProcessProgressRepositoryExtensions"/> when the work throws.
+	/// </remarks>
 	Task FailProgress(Guid id, string error);
 
 	/// <summary>
@@ -88,5 +104,65 @@
 	/// </summary>
 	/// <param name="id">Process id.</param>
 	/// <returns>Task.</returns>
+	/// <remarks>
+	/// Called by <see cref="ProcessProgressRepositoryExtensions"/> when the work succeeds.
+	/// </remarks>
 	Task CompleteProgress(Guid id);
 }
+
+/// <summary>
+/// Runs work against a started process and records how the work ended.
+/// </summary>
+public static class ProcessProgressRepositoryExtensions
+{
+	/// <summary>
+	/// Run work for a started process, completing the process on success and failing it on any
+	/// exception, cancellation included. The work's exception is rethrown.
+	/// </summary>
+	/// <param name="repository">Progress repository.</param>
+	/// <param name="id">Process id.</param>
+	/// <param name="work">Work to run; it is given a function that reports a status and value.</param>
+	/// <returns>The result of the work.</returns>
+	/// <exception cref="AggregateException">The work failed and its failure could not be recorded.</exception>
+	public static async Task<T> RunProgress<T>(this IProcessProgressRepository repository, Guid id, Func<Func<string, int, Task>, Task<T>> work)
+	{
+		T result;
+		try
+		{
+			result = await work((status, value) => repository.UpdateProgress(id, status, value)).ConfigureAwait(false);
+		}
+		catch (Exception workError)
+		{
+			try
+			{
+				await repository.FailProgress(id, workError.Message).ConfigureAwait(false);
+			}
+			catch (Exception recordError)
+			{
+				throw new AggregateException(workError, recordError);
+			}
+
+			throw;
+		}
+
+		// Outside the try, so that an error while completing is not recorded as failed work.
+		await repository.CompleteProgress(id).ConfigureAwait(false);
+		return result;
+	}
+
+	/// <summary>
+	/// Run work without a result for a started process, ending the process in the same way.
+	/// </summary>
+	/// <param name="repository">Progress repository.</param>
+	/// <param name="id">Process id.</param>
+	/// <param name="work">Work to run; it is given a function that reports a status and value.</param>
+	/// <returns>Task.</returns>
+	public static Task RunProgress(this IProcessProgressRepository repository, Guid id, Func<Func<string, int, Task>, Task> work)
+	{
+		return repository.RunProgress<bool>(id, async report =>
+		{
+			await work(report).ConfigureAwait(false);
+			return true;
+		});
+	}
+}
